When a login breaks partway, the user nearly always gets the same "Veuillez reessayer plus tard", whether the server, the user details, the local save or the menu failed. If the connection drops mid-attempt, they may even be told their credentials are wrong. A failed local save also leaves the app holding the new user although the login is reported as failed.

Please make the alert say what actually went wrong, including a connection lost along the way, and leave the current session untouched unless the user has been saved. Failures before anything is sent keep today's text.

DoLogin is a chain of quite different operations: it asks the connection service to check the credentials, fetches the user's details with the token, records the user in memory and in the repository, and navigates to the menu. One catch block covers all of it and shows one alert, "Echec de la connexion" with "Veuillez reessayer plus tard". A missing details response shows the same two strings. By the time the user reads the alert, the information about which operation failed is gone.

That matters because the right reaction differs. If the server cannot be reached, waiting makes sense. If the device has lost its connection, the user should fix that first. If the local save fails, the server is fine and waiting for it is pointless. If only the menu fails to open, the user is already signed in. A single sentence about trying later is misleading in at least two of those four situations.

The null check on the Connexion result has a related problem. Any null is read as wrong credentials, and connectivity is checked only at the start of the attempt. I have to verify how the service behaves when a request dies, but if it returns null rather than throwing, someone whose signal drops in a tunnel is told that their password is wrong. A null received while the device is offline says nothing about the credentials, so it should not be presented as a verdict on them.

The second half of the problem is the order of the writes. Today MustPopulateData is raised and CustomConstant.User is assigned first, and only then does InsertItemAsync run. If the insert throws, the alert says the login failed, yet the shared state already describes the new user. The repository and the in-memory user then disagree, and nothing puts them back in step until a later attempt succeeds.

Take a concrete case. CustomConstant.User holds user id 7, MustPopulateData is false, and id 12 signs in while the insert throws. Under the present lines the comparison of 7 with 12 raises the flag, User becomes 12, the insert fails, and the alert says "Veuillez reessayer plus tard". The app now holds user 12 in memory after a login it called a failure. Any page that reads CustomConstant.User would probably act on that.

With the new order the insert runs first, built directly from infos. When it throws, neither the flag nor User has been touched, so User is still 7 and the flag is still false. The alert says that the account could not be saved on this device. On a second attempt that works, 7 is again compared with 12, the flag goes up, and User becomes 12 after the save has succeeded.

I considered keeping the order and restoring the old values in the catch block. That needs two saved copies and a rule about when to restore them, and there would still be a window in which other code sees a user who was never saved. Saving first and publishing afterwards needs no undo at all. The one assumption is that InsertItemAsync works from the entity it is given and does not read CustomConstant.User itself; its signature suggests so, but it still has to be checked.

For the messages, the obvious alternative is a try/catch around each await. That would turn one readable sequence into four nested blocks, each with its own alert and return. Catching particular exception types is no better: the same type could come from either server call, and I would be guessing at what the services throw. What the user needs to know is how far the attempt got, and DoLogin knows that precisely. So I keep a local variable of a small private enum, LoginStep, move it forward just before each operation, and let the single catch block pass it on.

ReportFailureAsync then turns the step into an alert. For Credentials and Details, the two steps that talk to the server, it first looks at the connection again and uses the existing AlertNoConnectionAsync if it is gone. For Saving and Menu it skips that check, because being offline does not explain a failed local save and would send the user after the wrong cause. The missing-details branch goes through the same method, so a null and an exception at that point read the same way.

The starting step deserves some care. The very first connectivity check sits inside the try block, so if it throws, the catch block handles it. Were the failure report to query connectivity again in that situation, it could throw a second time, now from inside the catch, and escape DoLogin altogether. Starting is therefore not counted as a server step, and it falls through to the default text, which is exactly today's "Veuillez reessayer plus tard" under today's title.

A failure at the Menu step is different in kind. The user has been saved and published, so a title announcing a failed login would be false. That alert uses "Erreur" as its title and says that the user is connected but the menu could not be opened. I leave the session in place there rather than undoing it, since the login itself has succeeded. Trying again compares the same id with itself, which leaves MustPopulateData as it is, so a flag raised by the first attempt is not lowered by the second.

As a second example, suppose the connection disappears while Infos is running and the call throws. Today the user sees the generic text. Under the new lines step is Details, IsConnected is false, and the no-connection alert appears instead. If the device is still online, the text says that the credentials were accepted but the details could not be retrieved, which at least spares the user from retyping a correct password with growing doubt. There is a small race if the connection returns before the second look; the user then gets the step's own message, which is still true.

Nothing outside needs to follow. Everything I introduce is private, and the page registration as well as the tests that cast the login page's binding context to LoginPageViewModel depend only on the type itself. The comments do need attention: the header describes storing the user in memory and then in the repository, and the one in the catch block says that every exception gets the same alert. Both would become false.

Tests should pin down the save failure above all: with an insert that throws, CustomConstant.User and MustPopulateData keep their earlier values and navigation is never requested. After that, one case per step for the text shown, with an exception from Connexion, from Infos and from the navigation call, plus a null from Infos giving the same text as an exception there. The offline variants need a replaceable connectivity source, which probably takes some setup, and should cover a null from Connexion both with and without a connection.

@@ -1,9 +1,11 @@
 /*
  * Signs the user in and opens the main menu. DoLogin checks connectivity, then sends the login,
  * password and a Unix timestamp to the connection service. With the token it gets back, it fetches
- * the user's details, stores them in CustomConstant.User and the user repository, and resets
+ * the user's details, saves them in the user repository, then sets CustomConstant.User and resets
  * navigation to the master menu. When the signed-in user differs from the stored one, it raises
- * CustomConstant.MustPopulateData. A second command opens the online site in the system browser.
+ * CustomConstant.MustPopulateData. When an attempt fails, the alert depends on the step it had
+ * reached, and CustomConstant is left alone unless the user has been saved. A second command opens
+ * the online site in the system browser.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,67 @@
         /// </summary>
         public DelegateCommand ToLogin => _toLogin ?? (_toLogin = new DelegateCommand(async () => { await DoLogin(); }).ObservesCanExecute(() => CanExecute));
 
+        /// <summary>
+        /// Steps of a login attempt, in the order they run.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>Nothing has been sent to the server yet.</summary>
+            Starting,
+
+            /// <summary>The server is checking the login and password.</summary>
+            Credentials,
+
+            /// <summary>The credentials are accepted and the user's details are being fetched.</summary>
+            Details,
+
+            /// <summary>The user is being saved on the device.</summary>
+            Saving,
+
+            /// <summary>The user is signed in and the main menu is opening.</summary>
+            Menu
+        }
+
+        /// <summary>
+        /// Tells the user why the login stopped at the given step.
+        /// </summary>
+        private async Task ReportFailureAsync(LoginStep step)
+        {
+            // Only these two steps talk to the server, so a lost connection explains no other
+            // failure.
+            bool needsServer = step == LoginStep.Credentials || step == LoginStep.Details;
+            if (needsServer && !CrossConnectivity.Current.IsConnected)
+            {
+                await AlertNoConnectionAsync();
+                return;
+            }
+
+            // Once the menu is opening, the login itself has succeeded.
+            string title = step == LoginStep.Menu ? "Erreur" : "Echec de la connexion";
+            await _pageDialogService.DisplayAlertAsync(title, GetFailureMessage(step), "Ok");
+        }
+
+        private static string GetFailureMessage(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.Credentials:
+                    return "Le serveur n'a pas pu vérifier vos identifiants. Veuillez réessayer plus tard.";
+                case LoginStep.Details:
+                    return "Vos identifiants sont acceptés, mais vos informations n'ont pas pu être récupérées. Veuillez réessayer plus tard.";
+                case LoginStep.Saving:
+                    return "Votre compte n'a pas pu être enregistré sur cet appareil. Veuillez réessayer.";
+                case LoginStep.Menu:
+                    return "Vous êtes connecté, mais le menu n'a pas pu s'ouvrir. Veuillez réessayer.";
+                default:
+                    return "Veuillez reessayer plus tard";
+            }
+        }
+
         private async Task DoLogin()
         {
+            // Moved forward just before each operation, so the catch block knows which one failed.
+            var step = LoginStep.Starting;
             try
             {
                 CanExecute = false;
@@ -94,11 +155,19 @@
                     new KeyValuePair<string, string>("zzz", "")
                 };
 
+                step = LoginStep.Credentials;
                 var result = await _userService.Connexion(inputContentValues);
 
-                // A null response is treated as wrong credentials.
+                // A null response is treated as wrong credentials, unless the connection was lost
+                // in the meantime.
                 if (result == null)
                 {
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        await AlertNoConnectionAsync();
+                        return;
+                    }
+
                     await _pageDialogService.DisplayAlertAsync("Erreur", "Identifiants de connexion incorrects. Veuillez si besoin créer un compte sur https://online.comics-collection.example pour vous connecter.", "Ok");
                     return;
                 }
@@ -111,13 +180,19 @@
                     return;
                 }
 
+                step = LoginStep.Details;
                 var infos = await _userService.Infos(result.Token);
 
                 if (infos == null)
                 {
-                    await _pageDialogService.DisplayAlertAsync("Echec de la connexion", "Veuillez reessayer plus tard", "Ok");
-                    return;
-                }
+                    await ReportFailureAsync(step);
+                    return;
+                }
+
+                // The user is saved before CustomConstant changes, so a failed save leaves the
+                // current session as it was.
+                step = LoginStep.Saving;
+                await _userRepository.InsertItemAsync(new UserEntity(infos));
 
                 // Data must be reloaded when no user was stored or a different user id signs in.
                 // Signing in again as the same user leaves the flag as it was.
@@ -126,10 +201,9 @@
                     CustomConstant.MustPopulateData = true;
                 }
 
+                // From here on CustomConstant.User matches the stored user.
                 CustomConstant.User = infos;
-                // The user is saved locally before navigation, so the stored user matches
-                // CustomConstant.User.
-                await _userRepository.InsertItemAsync(new UserEntity(CustomConstant.User));
+                step = LoginStep.Menu;
 
                 // The absolute path replaces the whole navigation stack, so back cannot return to
                 // the login page.
@@ -137,8 +211,8 @@
             }
             catch (Exception)
             {
-                // Every exception gets the same generic alert, with no logging and no detail.
-                await _pageDialogService.DisplayAlertAsync("Echec de la connexion", "Veuillez reessayer plus tard", "Ok");
+                // The alert depends on the step reached, not on the exception, which is not logged.
+                await ReportFailureAsync(step);
             }
             finally
             {
